Invoke-GlobalInfraReadForwardingPolicy can only be addressed by a separate domain id and forwarding policy id. Forwarding policies are commonly referred to by their policy path, and someone holding one must split it by hand before the policy can be read again.

Let the cmdlet also take a Path parameter, given by name or from the Path property of a piped object. Only the path of a global forwarding policy is acceptable. Anything else, such as a local /infra path or a rule path, should give a non-terminating error for that record, send no request and let later records continue. Reading by the two ids must work as it does today.

The cmdlet has exactly one way to say which policy to read. DomainId and ForwardingPolicyId are both mandatory, neither belongs to a named parameter set, and the request is built straight from those two properties. That suits someone who types both ids, but not someone who already holds the policy's path.

The path is the more natural handle here. In the policy API a global forwarding policy lives at /global-infra/domains/, then the domain id, then /forwarding-policies/, then the policy id, so the path contains both values the read needs. The ForwardingPolicy model this cmdlet writes probably exposes that string as a Path property; I still have to check that against the bindings. If it does, a policy from any earlier read can be piped back in for a refresh.

Today that pipe cannot work by itself. An object that carries Path but neither DomainId nor ForwardingPolicyId offers nothing for the mandatory ForwardingPolicyId, which takes pipeline input by property name only. The worst DomainId can do is take the object's text form, which is no domain id. The caller has to extract two segments in script first, and nothing there checks that the path was global to begin with.

I want a second parameter set rather than a looser reading of the existing parameters. One alternative is to let DomainId accept a full path and split it when it contains slashes, but ForwardingPolicyId is mandatory and would have to become optional, so a forgotten policy id would no longer be caught by the binder. With two sets, ById keeps both ids mandatory and ByPath has a single mandatory Path. Naming ById as the default set keeps a bare invocation asking for the ids, as it does now.

The positions matter too. DomainId stays at 0 and ForwardingPolicyId at 1, both within ById, so the positional call with default and web binds as before. Path gets no position, because a second meaning for position 0 would make a single positional argument ambiguous. It also binds from the pipeline by property name only, never by value: DomainId already claims piped strings, and a script that pipes domain names with a fixed ForwardingPolicyId has to keep working.

The split itself should be strict. For /global-infra/domains/default/forwarding-policies/web, splitting on the slash gives six segments: an empty one, global-infra, domains, default, forwarding-policies and web. The fourth and sixth are the ids, and the others must match exactly. Today the caller must supply default and web separately; with the new parameter the same path leads to a GlobalInfraReadForwardingPolicy call with exactly those two values.

The near misses are the reason for the strictness. /infra/domains/default/forwarding-policies/web also has six segments, yet it names a local policy, and this cmdlet reads the global tree. Pulling default and web out of it would ask for a different object and might even find one with the same ids. A rule path such as /global-infra/domains/default/forwarding-policies/web/rules/r1 has eight segments and names a rule, so quietly returning its parent policy would be misleading. An empty id, a trailing slash or a missing leading slash fails the same check.

A bad path is a fault of one record, not of the invocation, so I report it with WriteError and return from ProcessRecord. Throwing would end the pipeline and drop any good paths that follow. The check comes before the loop over the servers, so a rejected path gives one error however many servers there are, and none of them receives a request. The error carries the path as its target object and the message states the expected form; a caller who wants to stop can still use ErrorAction Stop. Exceptions from a server call stay uncaught, as the comment in ProcessSingleServer says.

ProcessRecord then needs one pair of ids whichever set was bound. I take locals from the two properties and, when ParameterSetName is ByPath, fill them from the path. I prefer that to writing into DomainId and ForwardingPolicyId, because those are bound parameters and values derived from one record should not linger on the cmdlet while the next is handled. ProcessSingleServer therefore takes both ids as arguments and no longer reads the properties.

Parameter binding is where an existing caller could be disturbed. An object that carries DomainId, ForwardingPolicyId and also Path binds by the ids today. PowerShell tries the default set first for pipeline input, so I expect it to stay in ById, but that deserves a test rather than trust. If both ids are given by name, ById is already settled and a Path on the piped object plays no part. Giving Path together with DomainId by name is refused by the binder, which is right, since the two could disagree.

The class name, its namespace and the output type do not change. The operation registry refers to the class through typeof, and that reference compiles and resolves as before. The comment at the top says the policy is read by DomainId and ForwardingPolicyId, which becomes only half true, so it has to describe both ways and the per-record error. The class summary should mention the path as well.

Tests should pin the good path down to the two ids that reach the binding, both with Path given by name and with an object that has a Path property. They should pin the local path, the rule path and a trailing slash as one non-terminating error each with no request, followed by a valid record that is still read. On the id side they should cover the positional call, a piped domain string with a fixed ForwardingPolicyId, and the object that carries all three properties.

@@ -1,7 +1,9 @@
 /*
- * Reads one forwarding policy by DomainId and ForwardingPolicyId from each resolved connection and
- * writes every returned ForwardingPolicy to the pipeline. BeginProcessing resolves the target
- * servers once. ProcessRecord repeats the read on every server for each piped record.
+ * Reads one forwarding policy from each resolved connection and writes every returned
+ * ForwardingPolicy to the pipeline. The policy is named either by DomainId and ForwardingPolicyId or
+ * by its policy path. BeginProcessing resolves the target servers once. ProcessRecord repeats the
+ * read on every server for each piped record. A path that does not name a global forwarding policy
+ * is reported as a non-terminating error and is not sent to any server.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,9 @@
     /// <summary>
     /// This cmdlet wraps <see
     /// cref="PolicyForwardingApi.GlobalInfraReadForwardingPolicy" />.
+    /// The policy can be given by its two ids or by its policy path.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadForwardingPolicy", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadForwardingPolicy", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(ForwardingPolicy) })]
     public class InvokeGlobalInfraReadForwardingPolicy : PSCmdlet
     {
@@ -34,6 +37,7 @@
         /// </summary>
         [Parameter(
             Mandatory = true,
+            ParameterSetName = "ById",
             Position = 0,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
@@ -43,9 +47,21 @@
         /// </summary>
         [Parameter(
             Mandatory = true,
+            ParameterSetName = "ById",
             Position = 1,
             ValueFromPipelineByPropertyName = true)]
         public string ForwardingPolicyId { get; set; }
+        /// <summary>
+        /// <para type="description">Policy path of the forwarding policy, in the form
+        /// /global-infra/domains/{domain-id}/forwarding-policies/{forwarding-policy-id}. It can be
+        /// used instead of the domain id and the forwarding policy id.</para>
+        /// </summary>
+        // Not bound from the pipeline by value, because piped strings are domain ids.
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByPath",
+            ValueFromPipelineByPropertyName = true)]
+        public string Path { get; set; }
 
         /// <summary>
         /// <para type="description"> Specifies the server(s) to use for the operation. If this
@@ -83,20 +99,61 @@
 
         protected override void ProcessRecord()
         {
+            var domainId = DomainId;
+            var forwardingPolicyId = ForwardingPolicyId;
+
+            if (ParameterSetName == "ByPath" &&
+                !TryParsePolicyPath(Path, out domainId, out forwardingPolicyId))
+            {
+                // Only this record is rejected. Later records are still processed.
+                WriteError(new ErrorRecord(
+                    new ArgumentException(
+                        "'" + Path + "' is not the path of a global forwarding policy. Expected" +
+                        " /global-infra/domains/{domain-id}/forwarding-policies/{forwarding-policy-id}."),
+                    "InvalidForwardingPolicyPath",
+                    ErrorCategory.InvalidArgument,
+                    Path));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 // Reading from two servers returns two ForwardingPolicy objects for one domain and
                 // policy id. The results are not merged or deduplicated.
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, domainId, forwardingPolicyId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static bool TryParsePolicyPath(string path, out string domainId, out string forwardingPolicyId)
+        {
+            domainId = null;
+            forwardingPolicyId = null;
+
+            // The leading slash makes the first segment empty. Local /infra paths and paths of
+            // child objects such as rules do not match.
+            var segments = path.Split('/');
+            if (segments.Length != 6 ||
+                segments[0].Length != 0 ||
+                segments[1] != "global-infra" ||
+                segments[2] != "domains" ||
+                segments[3].Length == 0 ||
+                segments[4] != "forwarding-policies" ||
+                segments[5].Length == 0)
+            {
+                return false;
+            }
+
+            domainId = segments[3];
+            forwardingPolicyId = segments[5];
+            return true;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string domainId, string forwardingPolicyId)
         {
             // A fresh binding per server keeps each request on that server's client and
             // configuration. Exceptions are not caught, so later servers are skipped when one
             // fails.
-            var oOperationResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReadForwardingPolicy(DomainId, ForwardingPolicyId);
+            var oOperationResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReadForwardingPolicy(domainId, forwardingPolicyId);
 
             WriteObject(oOperationResult);
         }
